`ResolveToUserInfo` is marked as going away with Active Directory, but its warning does not say what to use instead. Callers holding a mixed list of SIDs and logins must tell the two apart themselves and choose a lookup for each entry.

Provide a supported way to look up employees from such a mixed list, with results that can be matched to the input by position, and the same for a single value. Full directory names need not be supported. The deprecation warning and the related documentation should point to the replacement. Existing implementations and callers must keep compiling and behaving as they do.

The deprecated `ResolveToUserInfo` takes an `IEnumerable<string>` called `namesOrSids`, so one call accepts values of more than one kind. Its `Obsolete` text says only that the method will become unavailable because Active Directory is being abandoned. Anyone who meets that warning learns that they have to move, but not where to.

The remaining lookups are each tied to one kind of key. `GetUserInfoBySID` takes a SID, `GetUserInfoByPrincipalName` takes a login, and `GetUserInfoListByPrincipalNames` takes a list of logins. Take a list holding "S-1-5-21-1004" and "ivanov". Passing it whole to the login list method hands the SID over as if it were a login, which the parameter's description does not allow for. To do it properly, a caller has to recognise the SID and write the dispatch by hand, and every migrating caller would repeat that recognition in a slightly different way.

The obvious move is a new member on `IUserInfoService`, but `UserInfoService` implements this interface, so a new abstract member would stop it compiling until it gained a body, and any other implementation would break too. A default body inside the interface needs a recent language version and runtime, and I have no grounds to assume either here. Extension methods avoid both problems: they work over any implementation and need only the two single lookups that already exist. They live in the same namespace as the interface, so code that imports that namespace finds them without a new import.

I add `GetUserInfoByAccount` for one value and `GetUserInfoListByAccounts` for a sequence. The first asks `IsSid` and calls either `GetUserInfoBySID` or `GetUserInfoByPrincipalName`. The second does this for each entry in order and adds exactly one result per entry. For the example list, "S-1-5-21-1004" goes to the SID lookup and becomes element 0, and "ivanov" goes to the login lookup and becomes element 1.

I considered collecting the logins and sending them to `GetUserInfoListByPrincipalNames` in one go. That could save round trips on a large list, but its description promises only a list of employees and says nothing about how the results line up with the input. Merging that with separately fetched SID results would lose the pairing a mixed list needs most. The interface summary says the service caches, so repeated values are probably cheap, although a long first-time list may cost more than a batch call would.

Recognition has to be strict enough not to swallow logins. `IsSid` requires the "S-1-" prefix, ignoring case, at least one character after it, and only digits and hyphens from there on. So "s-1-team" passes the prefix test, fails at "t" and is treated as a login, while a bare "S-1-" is also a login because nothing follows the prefix. The rare SID spelling with a hexadecimal authority would count as a login too. I accept that, since the usual decimal form is what callers are likely to hold.

If a single lookup returns null, that null stays in its position, because dropping it would shift everything after it. An exception from a lookup passes straight through, just as it would from a direct call. A null entry inside the list goes to the login lookup and gets whatever that gives. A null service or a null sequence is rejected with `ArgumentNullException` before any lookup happens. Full directory names are not resolved: they reach the login lookup like any other text, so the documentation says plainly that they are unsupported rather than implying a drop-in replacement.

The deprecation text on `ResolveToUserInfo` now names `GetUserInfoListByAccounts`. It stays a warning, since the second argument is still `false`, and the signature does not move. I also add pointers on the interface itself, on the two single lookups and on the login list, because those are where someone with mixed values is likely to look first. `ResolveToSID` gets no counterpart from me: it returns SIDs rather than employees, which is a separate need.

Tests can use a stub `IUserInfoService` that records which lookup receives which value. They should pin the routing of "S-1-5-21-1004", "ivanov", "s-1-team" and "S-1-", the order and length of the result with a repeated entry, a null result kept in place, and an empty input giving an empty list. The two argument checks deserve a case each.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Предоставляет информацию о сотруднике (ах) (с кэшированием)
     /// </summary>
+    /// <remarks>
+    /// Для поиска по смешанному списку SID и логинов см. <see cref="UserInfoServiceExtensions"/>
+    /// </remarks>
     public interface IUserInfoService
     {
 
@@ -26,6 +29,7 @@
         /// <summary>
         /// Получить информацию о сотруднике с указанным SID
         /// </summary>
+        /// <remarks>Если неизвестно, SID это или логин, см. <see cref="UserInfoServiceExtensions.GetUserInfoByAccount"/></remarks>
         /// <param name="sid">Уникальный код</param>
         /// <returns>Сотрудник</returns>
         UserInfo GetUserInfoBySID(string sid);
@@ -38,6 +42,7 @@
         UserInfo GetUserInfoByUserId(string userId);
 
         /// <summary>Получить информацию о сотруднике</summary>
+        /// <remarks>Если неизвестно, SID это или логин, см. <see cref="UserInfoServiceExtensions.GetUserInfoByAccount"/></remarks>
         /// <param name="userName">Логин сотрудника</param>
         /// <returns>Сотрудник</returns>
         UserInfo GetUserInfoByPrincipalName(string userName);
@@ -52,6 +57,7 @@
         /// <summary>
         /// Получить информацию о сотрудниках
         /// </summary>
+        /// <remarks>Если в списке есть и SID, см. <see cref="UserInfoServiceExtensions.GetUserInfoListByAccounts"/></remarks>
         /// <param name="userNames">Список логинов сотрудников</param>
         /// <returns>Список сотрудников</returns>
         IList<UserInfo> GetUserInfoListByPrincipalNames(IList<string> userNames);
@@ -69,7 +75,60 @@
         /// </summary>
         /// <param name="namesOrSids">Список полных имен</param>
         /// <returns>Список UserInfo</returns>
-        [System.Obsolete("В связи с отказом от Active Directory данный метод будет недоступен", false)]
+        [System.Obsolete("В связи с отказом от Active Directory данный метод будет недоступен. Используйте GetUserInfoListByAccounts", false)]
         IList<UserInfo> ResolveToUserInfo(IEnumerable<string> namesOrSids);
     }
+
+    /// <summary>
+    /// Поиск сотрудников по значениям, которые могут быть как SID, так и логином
+    /// </summary>
+    /// <remarks>Полные имена (DN) не поддерживаются</remarks>
+    public static class UserInfoServiceExtensions
+    {
+        private const string SidPrefix = "S-1-";
+
+        /// <summary>Получить информацию о сотруднике по SID или логину</summary>
+        /// <param name="service">Сервис информации о сотрудниках</param>
+        /// <param name="sidOrUserName">SID или логин сотрудника</param>
+        /// <returns>Сотрудник</returns>
+        public static UserInfo GetUserInfoByAccount(this IUserInfoService service, string sidOrUserName)
+        {
+            if (service == null)
+                throw new System.ArgumentNullException("service");
+
+            return IsSid(sidOrUserName)
+                ? service.GetUserInfoBySID(sidOrUserName)
+                : service.GetUserInfoByPrincipalName(sidOrUserName);
+        }
+
+        /// <summary>Получить информацию о сотрудниках по списку SID и логинов</summary>
+        /// <param name="service">Сервис информации о сотрудниках</param>
+        /// <param name="sidsOrUserNames">Список SID и логинов в любом сочетании</param>
+        /// <returns>Список сотрудников: по одному элементу на каждое значение, в том же порядке</returns>
+        public static IList<UserInfo> GetUserInfoListByAccounts(this IUserInfoService service, IEnumerable<string> sidsOrUserNames)
+        {
+            if (service == null)
+                throw new System.ArgumentNullException("service");
+            if (sidsOrUserNames == null)
+                throw new System.ArgumentNullException("sidsOrUserNames");
+
+            List<UserInfo> users = new List<UserInfo>();
+            foreach (string sidOrUserName in sidsOrUserNames)
+                users.Add(service.GetUserInfoByAccount(sidOrUserName));
+            return users;
+        }
+
+        private static bool IsSid(string value)
+        {
+            if (value == null || !value.StartsWith(SidPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = SidPrefix.Length; i < value.Length; i++)
+            {
+                if (value[i] != '-' && (value[i] < '0' || value[i] > '9'))
+                    return false;
+            }
+            return value.Length > SidPrefix.Length;
+        }
+    }
 }
